The hold demonstration always runs the same schedule: the graph starts playing at frame 2 and is done from frame 3. There is no way to see how PlayTimelineHold behaves when playback finishes later, or not at all, within the frames the demo drives. A user should be able to pick the frame at which playback finishes, including one beyond the last frame, from the command line. Values that make no sense should be refused with a clear message. The summary line printed when no transition happens must then say truthfully whether playback had finished. Running without arguments must print exactly what it prints today.

Today PlayHold drives a PlayTimelineHold for MaxFrames frames. It gives the director a fresh PlayableGraph from PlayFrame on, built as PlayableGraph(frame >= DoneFrame), and labels each frame "not started", "playing" or "done". Both PlayFrame and DoneFrame are constants, and Main takes no arguments. So the demo only ever shows one schedule: no graph on frame 1, playing on frame 2, done on frames 3 to 6. That is the case where the hold is most likely to transition quickly. The more interesting cases, with a long playback or one that never finishes in the window, cannot be tried without rebuilding.

There is also a latent lie in the fallback line. When the loop runs out, PlayHold prints "state still held after playback is done, {MaxFrames} frames". That happens to be true with DoneFrame 3 and MaxFrames 6. It stops being true the moment playback can outlast the loop, so making the schedule adjustable without fixing the message would produce wrong output.

I want the done frame to be an option read from the first command-line argument, with DoneFrame as the default. Main becomes Main(string[] args). That is harmless for an entry point, and nothing else in the program calls Main. I considered making PlayFrame adjustable too. But the only thing PlayFrame controls is how long the director keeps its invalid default graph, and the comment on it already spells that out. The done frame is the one that decides how the hold's wait plays out. MaxFrames stays fixed, because a done frame beyond it already expresses "never finishes in the window".

PlayHold gains an int doneFrame parameter and builds PlayableGraph(frame >= doneFrame) instead of reading the constant. Both calls in Main pass the parsed value, so the linked run and the null-stateLink run share one schedule and stay comparable. I also update the inline comment that hard-codes "frame 2 gets PlayableGraph(false), frames 3 and later get PlayableGraph(true)". It now describes the rule in terms of PlayFrame and doneFrame, and keeps the default case as an example.

For the fallback message I need the last frame's playback label outside the loop. I hoist the playback variable in front of the loop, initialised to "not started", and assign it inside. After the loop, a "done" label prints the existing sentence word for word. Any other label prints "state still held while playback is {playback}, {MaxFrames} frames". I also reword the comment above it, since it now explains why the message branches. Keeping the old sentence verbatim for the done case is what keeps the default output identical.

Parsing uses int.TryParse. A value below PlayFrame is refused along with non-numbers. With a done frame of 1, frame 1 would still get no graph, because the graph is only set when frame >= PlayFrame. Frame 2 would then be done at once, so the printed header "done at frame 1" would describe something that never appears in the output. The refusal goes to Console.Error with the offending text and a return, so no demo runs on a bad schedule. When TryParse fails it writes 0 into doneFrame, but the early return means that value is never used.

The header line in Main used to concatenate DoneFrame. Now it reads "done at frame N" when N is within MaxFrames, and "not done within 6 frames" otherwise. With no argument it still prints "PlayTimelineHold, playback done at frame 3:". Extra arguments beyond the first are ignored. The PlayOneShot demonstration does not depend on the schedule and is untouched.

Two examples. With no arguments, doneFrame is 3. Frame 1 gets no graph, frame 2 gets PlayableGraph(false) and frames 3 to 6 get PlayableGraph(true), exactly as now. The header and any fallback line read as before, because the last label is "done". With the argument 9, frames 2 to 6 all get PlayableGraph(false) and are labelled "playing". For the null-stateLink run, if the loop runs out, the old code would claim "state still held after playback is done, 6 frames". The new code prints "state still held while playback is playing, 6 frames". What the linked run does while the graph keeps playing depends on PlayTimelineHold itself, which is probably the point of letting someone try it.

The file's header comment says the graph is "done from DoneFrame", and the summary on DoneFrame describes it as the schedule. I reword both so that DoneFrame is the default and the first argument can override it, possibly past MaxFrames. Otherwise those comments would become false.

A check of this should pin down four things. No arguments gives output identical to today. An argument beyond MaxFrames gives "playing" on frames 2 to 6 and the "while playback is playing" fallback for the unlinked hold. An argument of 1 or a non-number prints the error and runs neither demo. An argument equal to PlayFrame labels frame 2 as "done".

@@ -2,7 +2,9 @@
  * Runs two demonstrations on PlayTimelineHold and PlayTimelineOneShot and prints what happens at
  * each step. PlayHold creates a hold over a fresh director and asset and the given link, then
  * drives it frame by frame. It gives the director a graph that is playing at PlayFrame and done
- * from DoneFrame, and ends the state once NextStateLink names a link. PlayOneShot first gives each
+ * from the done frame, and ends the state once NextStateLink names a link. The done frame is
+ * DoneFrame unless the first command-line argument gives another frame number, which may lie
+ * beyond MaxFrames to show a hold whose playback never finishes. PlayOneShot first gives each
  * native method of PlayTimelineOneShot a body that prints the object pointer and any first
  * argument. It then writes the object's fields, reads them back and calls its methods.
  */
@@ -26,8 +28,8 @@
         /// </summary>
         private const int PlayFrame = 2;
         /// <summary>
-        /// With PlayFrame 2 and DoneFrame 3, frame 1 has no graph, frame 2 is playing and frames 3
-        /// to 6 are done.
+        /// The done frame used when no argument is given. With PlayFrame 2 and DoneFrame 3, frame 1
+        /// has no graph, frame 2 is playing and frames 3 to 6 are done.
         /// </summary>
         private const int DoneFrame = 3;
         private const int MaxFrames = 6;
@@ -41,7 +43,7 @@
             return IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Object"));
         }
 
-        private static void PlayHold(StateLink stateLink)
+        private static void PlayHold(StateLink stateLink, int doneFrame)
         {
             var director = new PlayableDirector(NativeObject());
             var hold = new PlayTimelineHold
@@ -51,18 +53,21 @@
                 stateLink = stateLink,
             };
             hold.OnStateBegin();
+            // Kept outside the loop so that the closing message can tell whether playback finished.
+            string playback = "not started";
             for (int frame = 1; frame <= MaxFrames; frame++)
             {
                 if (frame >= PlayFrame)
                 {
-                    // Frame 2 gets PlayableGraph(false), and frames 3 and later get
-                    // PlayableGraph(true).
-                    director.playableGraph = new PlayableGraph(frame >= DoneFrame);
+                    // Frames from PlayFrame up to doneFrame - 1 get PlayableGraph(false), and
+                    // doneFrame and later get PlayableGraph(true); by default that is frame 2 and
+                    // frames 3 on.
+                    director.playableGraph = new PlayableGraph(frame >= doneFrame);
                 }
                 hold.OnStateUpdate();
                 hold.OnStateLateUpdate();
                 // IsValid is tested first because IsDone throws on the default graph of frame 1.
-                string playback = !director.playableGraph.IsValid() ? "not started" : director.playableGraph.IsDone() ? "done" : "playing";
+                playback = !director.playableGraph.IsValid() ? "not started" : director.playableGraph.IsDone() ? "done" : "playing";
                 // NextStateLink stays null until a ChangeState names a link, and a
                 // ChangeState(null) reads the same, so either way the state is held another frame.
                 if (hold.NextStateLink == null)
@@ -75,8 +80,11 @@
                 hold.OnStateEnd();
                 return;
             }
-            // Reached only when no frame up to MaxFrames produced a link.
-            Console.WriteLine($"  state still held after playback is done, {MaxFrames} frames");
+            // Reached only when no frame up to MaxFrames produced a link, so the message says
+            // whether playback had finished by the last frame.
+            Console.WriteLine(playback == "done"
+                ? $"  state still held after playback is done, {MaxFrames} frames"
+                : $"  state still held while playback is {playback}, {MaxFrames} frames");
         }
 
         private static unsafe void PlayOneShot()
@@ -134,14 +142,23 @@
             Console.WriteLine($"  playableAsset set to null reads {(oneShot.playableAsset == null ? "null" : "not null")}");
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Console.WriteLine("PlayTimelineHold, playback done at frame " + DoneFrame + ":");
-            PlayHold(new StateLink(NativeObject()));
+            int doneFrame = DoneFrame;
+            // An optional first argument moves the frame from which the graph is done. Frames
+            // before PlayFrame have no graph, so a done frame earlier than that is refused.
+            if (args.Length > 0 && (!int.TryParse(args[0], out doneFrame) || doneFrame < PlayFrame))
+            {
+                Console.Error.WriteLine($"The done frame must be a whole number of at least {PlayFrame}, got '{args[0]}'.");
+                return;
+            }
+            string doneAt = doneFrame > MaxFrames ? $"not done within {MaxFrames} frames" : $"done at frame {doneFrame}";
+            Console.WriteLine("PlayTimelineHold, playback " + doneAt + ":");
+            PlayHold(new StateLink(NativeObject()), doneFrame);
             Console.WriteLine("PlayTimelineHold with no stateLink:");
             // The same frames with a null stateLink show what the hold does when it has no link to
             // change to.
-            PlayHold(null);
+            PlayHold(null, doneFrame);
             Console.WriteLine("PlayTimelineOneShot, on the game's native methods:");
             PlayOneShot();
         }
